The label picker asks for its labels once, when its view model is built, and has no way to ask again. The locator keeps that view model in a static field, so labels created or deleted later probably never show up in the picker until the program restarts. Give the picker a refresh action that a view can bind to and that replaces the displayed labels with the current ones. The selected label should stay selected if the reply still contains it; otherwise nothing should be selected. Opening the picker without refreshing must work as it does now.

The constructor sends a NotificationMessageAction on GetLabelList, and the callback adds every label it receives to _labelsList. That send sits directly in the constructor, so it happens exactly once per instance, and nothing else here lets a view trigger it. ViewModelLocator assigns a new LabelSelectorViewModel to a static field, so one instance probably serves every opening of the picker, and its list is as old as that first request.

Take a program where labels A and B exist when the picker is built, and C is created afterwards. Today LabelsList holds A and B for as long as the instance lives. With a refresh command, running it gives A, B and C. If B is selected at that moment, it ends up selected again. If B has been deleted in the meantime, the list becomes A and C, ActiveLabel is null, and the condition on AddLabelCommand is false, so a label that no longer exists cannot be sent on to another view model.

The obvious shortcut is to send the same request again, but the callback only appends, so A and B would then appear twice. The list has to be emptied somewhere. Emptying it inside the callback is tempting, because the old labels would stay on screen until the answer comes. However, the message goes out on a token that more than one recipient could register for, and today each reply adds to the list. Clearing per reply would keep only the last one and would change what the first load does. I therefore clear once, before the request goes out, and leave the callback appending. The cost is that a refresh nobody answers leaves an empty list, which is also what an unanswered first request gives.

The selection needs its own care. When a bound list control loses its items, it can write null back into ActiveLabel, so the value has to be read before the clear. I also set ActiveLabel to null explicitly, so the result does not depend on whether a view is attached. The remembered label then travels with the request and is looked up once the labels of a reply have been added.

For the lookup I use IndexOf and assign the element found in the list, not the remembered object. If Label defines its own equality, the selection then points at the fresh instance that the view is showing. If it does not, and the recipient builds new objects for every request, the old label is not found and the selection ends up empty. Which of the two applies still has to be checked in the model. Matching on some field of Label would be a guess about a class whose members I have no reason to rely on here.

Restoring happens only while ActiveLabel is null. Should a recipient answer late and the user pick something in between, that choice stands. Two refreshes in quick succession with delayed answers could still append both replies; the recipient probably answers during the send, in which case this cannot occur, and I would not add request tracking for it now.

The request moves into a private method that takes the label to reselect. The constructor passes null, which skips the restore step, so the first load still sends the same message with the same empty text and appends in the same order. AddLabelCommand keeps its body and its condition. The new command has no condition of its own, since refreshing makes sense with or without a selection. A view still has to bind to it before a user sees any difference. The comment at the top of the file should mention the second way the request can be sent.

A test can register a recipient on GetLabelList that returns a list it controls. It should pin that construction sends one request, that a refresh after adding C yields each label once, that a selected label present in the reply is selected afterwards, and that one missing from the reply leaves ActiveLabel null. A case with two recipients is worth having as well, to hold the labels from both replies in the list.

@@ -3,7 +3,8 @@
  * string as the notification text, and appends the returned labels to LabelsList. AddLabelCommand
  * sends ActiveLabel on the properties explorer token when SourceViewModelType is
  * PropertiesExplorerViewModel, and on SendSelectedLabelItem otherwise. It sends no
- * CloseModalWindow message.
+ * CloseModalWindow message. RefreshLabelsCommand empties LabelsList and repeats the request, then
+ * selects the earlier label again if the list still contains it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,23 @@
                         Messenger.Default.Send(ActiveLabel, Constants.MessageToken.SendSelectedLabelItem);
                     }
                 }, () => ActiveLabel is not null);
+            RefreshLabelsCommand = new RelayCommand(RefreshLabels);
+            RequestLabels(null);
+        }
+
+        private void RefreshLabels()
+        {
+            // Clearing the list can make a bound view reset ActiveLabel, so the selection is
+            // remembered first and passed on to be restored from the reply.
+            var previousLabel = ActiveLabel;
+            _labelsList.Clear();
+            ActiveLabel = null;
+            RequestLabels(previousLabel);
+        }
+
+        // Appends the labels of each reply, then selects previousLabel again if the list holds it.
+        private void RequestLabels(Label previousLabel)
+        {
             Messenger.Default.Send(
                 new NotificationMessageAction<IList<Label>>(
                     string.Empty, 
@@ -58,11 +76,25 @@
                             // observable, bound views see each label as it arrives.
                             _labelsList.Add(label);
                         }
+
+                        // A selection made before the reply arrives is left alone.
+                        if (previousLabel is not null && ActiveLabel is null)
+                        {
+                            var index = _labelsList.IndexOf(previousLabel);
+                            if (index >= 0)
+                            {
+                                ActiveLabel = _labelsList[index];
+                            }
+                        }
                     }), 
                 Constants.MessageToken.GetLabelList);
         }
 
         public RelayCommand AddLabelCommand { get; private set; }
+
+        // Replaces the contents of LabelsList with a newly requested label list.
+        public RelayCommand RefreshLabelsCommand { get; private set; }
+
         public Label ActiveLabel
         {
             get
